A person's function allocations can hold Deny entries, and the permission check honours them, but the person offers no way to add one or to list them. Only allowed functions can be added and listed, so code that wants to withhold a function from one person must build allocation objects by hand. Denying a function, and reading which functions are denied, should be as easy as allowing one.

`Person` keeps its own function rights in `FunctionAllocations`, and each entry carries a `Permission` of either Allow or Deny. `AllowedFunctions` filters the Allow entries and maps them to `Function` values. `AddAllowedFunction` creates the list if needed, refuses a number that already has an entry of either kind, and appends an Allow entry. `RemoveAllowedFunction` drops the single entry with the number, whatever its permission. On the reading side, `SatisfiesFunction` first checks `IsAdmin`, then looks for Deny entries and returns false when one matches. So the model supports denials, but the only way to create one is to construct a `PersonFunctionAllocation` with `Permission = FunctionPermission.Deny` and add it to the collection directly. That skips the duplicate check and the lazy creation of the list.

I want a counterpart to each Allow helper. For reading, I'll add `DeniedFunctions`, written exactly like `AllowedFunctions` with the filter on Deny. It falls back to an empty array when the collection is null, so callers never see null. For writing, I'll add `AddDeniedFunction` with the same guard and message as `AddAllowedFunction`. It throws "Function already present." when any entry with that number exists, so a number can never be both allowed and denied on the same person.

I considered an optional permission parameter on `AddAllowedFunction`. I rejected it because the name would then lie, and test fixtures call that method as it is. A separate remove method for denials is not needed either, because `RemoveAllowedFunction` already ignores `Permission` and removes a Deny entry just as well. I'll say so in the doc comment rather than duplicate the method. The comment in `RemoveAllowedFunction` explains why `Single` is safe by naming only `AddAllowedFunction`. It has to name both add methods now, since both keep numbers unique.

Existing behaviour stays as it is. `AddAllowedFunction`, `RemoveAllowedFunction` and `AllowedFunctions` keep their code, and the permission check is untouched.

Some examples. A fresh person has `FunctionAllocations` null. Today `DeniedFunctions` does not exist, and denying Plan means hand-building an allocation. After the change, `AddDeniedFunction(Plan)` creates a list holding one Deny entry with Plan's number. From then on `SatisfiesFunction(Plan)` returns false for a non-admin, whatever the groups allow. For a person with an Allow entry for number 5 and a Deny entry for number 7, `AllowedFunctions` yields the function 5 and `DeniedFunctions` yields the function 7. Calling `AddDeniedFunction` for 5 throws an `ArgumentException` naming `function`. Calling `RemoveAllowedFunction` for 7 removes the denial.

Tests should pin down these cases:
- `AddDeniedFunction` on a person with null allocations creates the collection.
- It rejects a number already allowed.
- `AddAllowedFunction` rejects a number already denied.
- `DeniedFunctions` is empty, not null, for a new person.
- A group that allows a function does not beat a personal denial added through the new method.

@@ -173,6 +173,12 @@
 		public IEnumerable<Function> AllowedFunctions
 			=> FunctionAllocations?.Where(a => a.Permission == FunctionPermission.Allow).Select(a => new Function((uint)a.Number)) ?? new Function[] {};
 
+		/// <summary>
+		/// Only Deny entries; in SatisfiesFunction they override every Allow, own or inherited.
+		/// </summary>
+		public IEnumerable<Function> DeniedFunctions
+			=> FunctionAllocations?.Where(a => a.Permission == FunctionPermission.Deny).Select(a => new Function((uint)a.Number)) ?? new Function[] {};
+
 		public void AddAllowedFunction(Function function)
 		{
 			// The check ignores Permission, so an existing Deny entry for the same number also
@@ -193,10 +199,27 @@
 			// Throws when the collection is null or holds no entry with the number.
 			if (FunctionAllocations?.All(e => e.Number != function.Value) != false)
 				throw new System.ArgumentException("Function not present.", nameof(function));
-			// Single throws if the number occurs twice; AddAllowedFunction never creates such
-			// duplicates.
+			// Single throws if the number occurs twice; AddAllowedFunction and AddDeniedFunction
+			// never create such duplicates.
 			var existing = FunctionAllocations.Single(e => e.Number == function.Value);
 			FunctionAllocations.Remove(existing);
+		}
+
+		/// <summary>
+		/// Adds a Deny entry. Like AddAllowedFunction, any existing entry with the same number
+		/// blocks adding; RemoveAllowedFunction removes Deny entries as well.
+		/// </summary>
+		public void AddDeniedFunction(Function function)
+		{
+			if (FunctionAllocations?.Any(e => e.Number == function.Value) == true)
+				throw new System.ArgumentException("Function already present.", nameof(function));
+			if (FunctionAllocations == null)
+				FunctionAllocations = new List<PersonFunctionAllocation>();
+			FunctionAllocations.Add(new PersonFunctionAllocation()
+			{
+				Number = (int)function.Value,
+				Permission = FunctionPermission.Deny
+			});
 		}
 
 		/// <summary>
